The configured password history size does not fully govern what is kept. When an administrator lowers it, accounts that already hold more entries never shrink to the new size, because each save takes out one entry and puts one in. A size of zero has no usable meaning either: the first save for an account without entries fails. Saving should bring an account down to the configured size, whatever it held before. A size of zero or less should switch the history off: nothing is kept, old entries go at the next save, and validation accepts any candidate.

The save path compares the number of stored entries with m_numberOfPasswordsInHistory and, when the count has reached the limit, deletes the entry at index 0 and inserts the new one. That is one out and one in, so the count is steady once the limit is reached. It works as long as the limit never changes, and the comment above the check already admits the gap: if the limit is lowered below the stored count, the count never shrinks.

Take an account with 15 entries and a limit that is now 10. Today 15 >= 10 holds, one entry is deleted, one is inserted, and the account still has 15. The next save does the same, and so does every save after it. The setting says 10 and the account keeps 15 for good, and the entries beyond the tenth still take part in the reuse check.

Zero is the other value that the present code does not handle. With a limit of 0 and no stored entries, 0 >= 0 is true, so the code reads accountPasswords[0] from an empty result, which should throw an out-of-range exception. With one entry stored, it deletes that one and inserts another, so a limit of zero in effect keeps one password. The natural reading of zero is that no history is wanted, and I give it that meaning. Negative values fail in the same way today, so they get the same treatment.

For the shrinking part I work out how many entries have to go, instead of asking whether one has to go. One place is needed for the new entry, so the number is the stored count minus the limit plus one. For 15 stored and a limit of 10 that is 6, which leaves 9 and makes 10 after the insert. For 10 and 10 it is 1, the same single delete as now. For 9 and 10 it is 0, and for 3 and 10 it is negative, and a counting loop that starts at zero does nothing in either case. I therefore need no separate lower bound.

An alternative is to leave the single delete and let it run twice per save while the account is over the limit, so that the surplus drains slowly. That spreads the deletes out, but the account stays above the configured size for several password changes, and people change passwords rarely. A separate clean-up over all accounts would be more thorough, but it is a larger thing that needs something to start it. Doing the whole trim at the next save keeps the work where the limit is already applied.

Which entries go matters as much as how many. The present code takes the first one that the repository returns, so I keep that order and take the first n. This is right if the repository returns the oldest entries first, which is probably so, since the current single delete rests on the same assumption. The ordering deserves a check, because a wrong one would now drop several recent entries at once. The loop also relies on the returned collection being a loaded list that does not change while rows are deleted, which is likely but worth confirming too.

When the history is off, the number to delete is simply the stored count, so a save clears what is left from before and inserts nothing. There is no point then in loading the account or running a plain password through SetPassword for an entry that nobody stores. I move the building of the entry into its own method, and the save calls it only when the history is on. The entry is still built before the transaction scope opens, and the deletes and the insert still share one scope, so a trim and its insert stay as closely tied as the single delete and insert are today.

Validation needs to follow. An account that has not saved since the switch still holds entries, and a lookup would go on rejecting passwords against a history that is meant to be off. So ValidatePassword returns true at once in that case, without the lookup and without raising PasswordDuplicate. With a positive limit it does what it does now, including matching against surplus entries until the next save trims them. I leave that alone, because filtering there would need the same ordering knowledge in a second place.

Callers need no change. The change-password control asks ValidatePassword and gets a bool as before, and the event listener hands a hashed value to SaveHashedPassword, which keeps its signature. With a positive limit and an account at or below it, both see what they see today. Whether the config section accepts a zero at all still has to be checked; if it carries a validator with a lower bound, that would have to allow it.

The header and the field summary describe the old behaviour or say nothing about zero, so both have to be brought in line. The default stays 10, and a missing section still means 10, not off. Switching the history off has to be an explicit choice in the configuration.

Tests should pin the counts down with a faked repository: 9 stored with a limit of 10 gives no delete and one insert, 10 gives one delete, and 15 gives six deletes of the first six entries and one insert. With a limit of 0, an empty account saves without an exception and without an insert, an account with three entries ends with none, and ValidatePassword returns true even for a password that is still stored. One more case should show that a positive limit still rejects a stored match and raises the event.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded history of each account's passwords and rejects reuse. The history size defaults
- * to 10 and is read once from the PasswordHistoryConfig section at construction. When the limit is
- * reached, saving removes one entry before inserting the new one. ValidatePassword checks a
- * candidate against the stored entries through the repository.
+ * to 10 and is read once from the PasswordHistoryConfig section at construction. Saving removes as
+ * many entries as it takes to stay within the limit once the new one is inserted. A limit of zero
+ * or less switches the history off: saving clears the stored entries and keeps nothing, and every
+ * candidate is valid. Otherwise ValidatePassword checks a candidate against the stored entries
+ * through the repository.
  */
 using System.Configuration;
 using Account.ServiceLayer.Interfaces;
@@ -22,7 +24,8 @@
         private readonly IPasswordHistoryRepository m_passwordHistoryRepository;
 
         /// <summary>
-        /// Used when the config section is missing or is not a PasswordHistoryConfig.
+        /// The default is used when the config section is missing or is not a PasswordHistoryConfig.
+        /// Zero or less switches the history off.
         /// </summary>
         private readonly int m_numberOfPasswordsInHistory = 10;
 
@@ -38,6 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// False when the configured limit leaves no room for any entry.
+        /// </summary>
+        private bool IsHistoryEnabled
+        {
+            get { return m_numberOfPasswordsInHistory > 0; }
+        }
+
         public void SavePassword(int a_accountId, string a_password)
         {
             SavePasswordInternal(a_accountId, a_password, false);
@@ -49,10 +60,9 @@
         }
 
         /// <summary>
-        /// Hashed values are stored as given, and plain ones go through SetPassword. The delete and
-        /// the insert share one ContinueTransaction scope.
+        /// Hashed values are taken as given, and plain ones go through SetPassword.
         /// </summary>
-        private void SavePasswordInternal(int a_accountId, string a_password, bool a_isHashed)
+        private PasswordHistory CreateHistory(int a_accountId, string a_password, bool a_isHashed)
         {
             var account = DataContext.Current().GetById<Vip.DomainModel.Account.Account>(a_accountId);
 
@@ -67,25 +77,49 @@
                 history.SetPassword(a_password);
             }
 
+            return history;
+        }
+
+        /// <summary>
+        /// The deletes and the insert share one ContinueTransaction scope.
+        /// </summary>
+        private void SavePasswordInternal(int a_accountId, string a_password, bool a_isHashed)
+        {
+            var history = IsHistoryEnabled ? CreateHistory(a_accountId, a_password, a_isHashed) : null;
+
             var accountPasswords = m_passwordHistoryRepository.GetByAccountId(a_accountId);
+
+            // One place is needed for the new entry; zero or less means that there is room already.
+            // With the history switched off, all stored entries go.
+            var numberToDelete = IsHistoryEnabled
+                ? accountPasswords.Count - m_numberOfPasswordsInHistory + 1
+                : accountPasswords.Count;
 
             using (DataContext.Current().ContinueTransaction())
             {
-                // Each save removes only one entry, the first the repository returns. With a limit
-                // of 10 and 10 entries stored, the count stays at 10. If the limit is lowered
-                // below the stored count, the count never shrinks.
-                if (accountPasswords.Count >= m_numberOfPasswordsInHistory)
+                // Entries go in the order the repository returns them. With a limit of 10 and 15
+                // entries stored, the first 6 are removed and the count ends at 10.
+                for (var i = 0; i < numberToDelete; i++)
                 {
-                    var passwordToDelete = accountPasswords[0];
+                    var passwordToDelete = accountPasswords[i];
                     DataContext.Current().DeleteById<PasswordHistory>(passwordToDelete.Id);
                 }
 
-                DataContext.Current().Insert(history);
+                if (history != null)
+                {
+                    DataContext.Current().Insert(history);
+                }
             }
         }
 
         public bool ValidatePassword(int a_accountId, string a_password)
         {
+            // With the history switched off, entries left from before do not count.
+            if (!IsHistoryEnabled)
+            {
+                return true;
+            }
+
             // A stored match for this account and password raises PasswordDuplicate and returns
             // false.
             if(m_passwordHistoryRepository.GetByAccountIdPassword(a_accountId, a_password) != null)
